StateImage repeats the same "build the state map if it hasn't been built yet" check in Awake, TriggerState, SetColor and GetSprite. TriggerState also declares its sprite variable ahead of time only so it can be passed as an out argument. The lazy-initialisation rule should live in one place so that every member plainly shares it. Behaviour must not change.

Today the component builds its name-to-sprite dictionary in Init, and four members guard against calling it twice with an identical four-line block: if stateMapping is null, call Init. Awake has it, and so do TriggerState, SetColor and GetSprite. The file's header promises that calls arriving before Awake still work, and that promise rests entirely on each public member remembering to copy this block. SetColor needs it only because Init is also what assigns m_Image, so the guard there is doing a different job from the one it seems to do. Any new member that touches stateMapping or m_Image has to repeat the ritual, and if the block is left out, the only sign is a NullReferenceException when the method is called early.

I want one small private method, EnsureInit, that holds the null check and the call to Init. Awake and the three public members will call it instead. Another option is a property that returns the dictionary and builds it on first access. That fits TriggerState and GetSprite, but SetColor never reads the dictionary. It would have to touch the property just for the side effect, which is more awkward than what is there now. A plain method states the intent ("make sure we're initialised") and suits all four callers equally. Init stays as it is, so the duplicate-key throw from Dictionary.Add, the empty-list throw on states[0], and the assignment of curState to the first entry are all unchanged.

While I am in TriggerState, I also want to drop the predeclared "Sprite sprite = null;". It exists only to be passed as out to TryGetValue, so an inline "out var sprite" says the same thing. The variable is only read inside the success branch, and TryGetValue always assigns it, so the null initialiser never mattered.

Behaviour has to stay identical. Here is an example: a freshly added component whose states list is "off", then "on", and TriggerState("on") is called before Awake runs. Today the inline check sees a null stateMapping, Init builds the map and sets curState to "off", and then the lookup succeeds. curState becomes "on" and the sprite is swapped. With the new lines EnsureInit does the same thing in the same order, with the same result. GetSprite(null) on that component after Awake still sees a non-null map and returns the sprite for curState. GetSprite("missing") still throws KeyNotFoundException from the indexer. Callers probably depend on curState reading "off" right after the component is added and initialised, and that comes from Init, which I am not changing.

No comments become false. The comments about unknown names being ignored in TriggerState and about null or unknown names in GetSprite still describe the code next to them. A test should keep pinning the early-call path: add the component, call TriggerState or GetSprite before any Awake, and check curState and the returned sprite. It should also confirm that SetColor on a fresh component does not throw, because that is the path that depends on Init having assigned m_Image.

@@ -28,6 +28,12 @@
 
         void Awake()
         {
+            EnsureInit();
+        }
+
+        // Every member goes through here so the mapping is built on first use, even before Awake.
+        void EnsureInit()
+        {
             if (stateMapping == null)
             {
                 Init();
@@ -50,13 +56,9 @@
 
         public void TriggerState(string state, bool setNativeSize = false)
         {
-            Sprite sprite = null;
-            if (stateMapping == null)
-            {
-                Init();
-            }
+            EnsureInit();
             // An unknown state name is ignored, leaving both the sprite and curState unchanged.
-            if (stateMapping.TryGetValue(state, out sprite))
+            if (stateMapping.TryGetValue(state, out var sprite))
             {
                 curState = state;
                 image.sprite = sprite;
@@ -69,19 +71,13 @@
 
         public void SetColor(string hex)
         {
-            if (stateMapping == null)
-            {
-                Init();
-            }
+            EnsureInit();
             m_Image.SetColor(hex);
         }
 
         public Sprite GetSprite(string state)
         {
-            if (stateMapping == null)
-            {
-                Init();
-            }
+            EnsureInit();
             if (state == null)
             {
                 state = curState;
